The packet tests claim that a packet's flat columns come from its first frame only, yet both test frames share the same current, frequency and digital word, so only the voltage can prove it. The packet comparer is tried with a changed GPS status and a changed voltage alone, the not-live check varies status and frame count together, and every test setup has the same nominal voltage. Let the test builders vary these values one at a time, and use that to pin each behaviour down. All existing checks must stay, and existing builder calls must mean the same.

The weakness sits in the builders. `Packet` accepts two optional arguments, `gps` and `u1Real`, and everything else is a literal: message counter 42, status `PacketStatus.ReceivedOnTime`, and whatever `Frame` fixes. `Frame` takes only an offset and the real part of the phase 1 voltage. It always uses a phase 2 current of (3, 4), a frequency of 50.01 and a digital word of 0x5. A test that wants to change any other value has to build the whole packet by hand.

The effect is clearest for the flat columns. The present packet is made of `Frame(0, u1Real)` and `Frame(200000, 231f)`, so the two frames differ in offset and voltage but in nothing else. The assertions on `Freq` and `Digitals0` expect 50.01f and 5L, and both frames carry exactly those values. If the packet took these columns from its last frame, both assertions would still pass. The same holds for the imaginary part of the current, which is 4 in both frames.

The comparer test has a similar gap. It varies the GPS status and the first frame's voltage, and it compares a packet with null. A comparer that forgot the current, the frequency, the digital word or the message counter would pass all of that. These are measured values or part of a packet's timing, so two packets that differ in one of them should not count as the same packet.

The live check mixes two causes. Its negative case is a `TooOld` packet built from `Enumerable.Empty<PhasorMeasurement>()`, while the positive case is `Packet()`, which has two frames and the status `ReceivedOnTime`. An `IsLive` that looked only at whether frames exist would satisfy both. To show that the status matters, I need a packet that keeps its frames and changes the status alone.

`StoredSetup` has the same limitation on a smaller scale. It hard-codes `new FixedDecimal3(230d)`, and its summary says that the voltage is 230 for all setups. The rounding test also proves only one side of its claim: it expects `stored` and `read` to be equal and to hash alike. A comparer that ignored `U1NativeFactor` or `L1Clamp` entirely would pass it too.

I solve this by giving the existing builders more optional arguments with today's literals as defaults. The file already works this way for `gps` and `u1Real`, and named arguments make each test state the one thing that it changes. Separate builders for each variant would repeat the long constructor calls. Setting properties after construction is not a safe alternative for packets, because the flat columns are probably filled when the packet is built.

In `Packet`, the new values for current, frequency and digital word go to the first frame only, just as `u1Real` does now. The second frame remains `Frame(200000, 231f)` and so keeps (3, 4), 50.01 and 0x5. That is what makes the column check meaningful, because any changed value now separates the first frame from the second. The new arguments come after `gps` and `u1Real`, so a call that passes those by position still binds as before.

The argument types need some care. The message counter and the digital word are integer literals today, and a constant `int` converts to more parameter types than an `int` variable does. I therefore declare both as `byte`, which converts implicitly to every wider integer type that the constructors of `Timestamp` and `DigitalChannel64x` may take. The values used here, 42, 43, 0x4 and 0x5, all fit. The remaining arguments keep the type of their literal: `float` for the current and `double` for the frequency.

As an example, take `Packet(frequency: 49.5, digitals: 0x4)`. At present this call does not compile, and the nearest packet gives 50.01f and 5L whichever frame is read. With the new builder, the first frame holds 49.5 and 0x4 while the second still holds 50.01 and 0x5. A packet that reads its first frame gives 49.5f and 4L, and one that reads the second gives 50.01f and 5L, so the wrong choice now fails. I choose 49.5 because it is exact in both `float` and `double`, which keeps rounding out of this check.

For the packet comparer, I compare the default packet with four others, each changed in one argument: an imaginary current of -4, a frequency of 49.5, a digital word of 0x4 and a message counter of 43. Each must be unequal to the default. I also compare two packets that carry the same changed frequency, and expect them to be equal with equal hash codes. This shows that the inequality comes from the difference between the packets, not from a value that the comparer handles badly.

I leave two cases out on purpose. Whether the packet comparer considers the `PacketStatus` is a design decision, since the same packet may arrive on time once and later another time, and nothing here settles it. A change in the second frame alone is also open, because the comparer may work from the flat columns. I would rather check both with the comparer's owner than write a guess into a test. The four fields that I do cover are probably compared already, as the voltage and the GPS status are.

For the live check, `Packet(status: PacketStatus.TooOld)` must not be live. It has the same two frames and the same timestamp as `Packet()`, which is live, so only the status can explain the different answer. The existing check with no frames stays. Its comment needs rewording, because the contrast with the packet above it is now carried by the new case.

For setups, the constructor takes a nominal voltage that defaults to 230. Two setups with date 1000 and voltages 230 and 110 must be unequal under both `Equals` and `EqualsExceptDate`, because leaving out the date should not leave out the voltage. Conversely, two setups at 110 with dates 1000 and 2000 must match under `EqualsExceptDate` and differ under `Equals`. In the rounding test, `read` has a factor of 0.3, so I add a setup with 0.4, which no sensible rounding allowance covers, and one with factor 0.3 but no L1 clamp. Both must differ from `read`.

Finally, some comments have to follow the code. The opening comment says that `Packet` and `Frame` build fixed values and that two calls give equal objects, which now holds only for calls with the same arguments. The summaries of both builders and of `StoredSetup` must describe the new options, and the one for `Packet` should say that the measured values reach the first frame only. No existing assertion changes, and every existing builder call keeps its meaning through the defaults.

@@ -4,8 +4,9 @@
  * part in Event and ModeDetectionRule identity, and cover enum aliases and status helpers. They
  * also cover settings ids persisted by DiskSettingsIdProvider across two provider instances,
  * firmware version parsing from a hex file name, the R2 packet mode, the channel name round trip
- * of a zero-offset angle and the block quantity table. Packet and Frame build fixed values, so two
- * calls give equal but distinct objects.
+ * of a zero-offset angle and the block quantity table. Packet and Frame build fixed values unless
+ * an optional argument changes one, so two calls with the same arguments give equal but distinct
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,26 @@
 
         /// <summary>
         /// One frame: voltage phase 1 with the given real part, current phase 2 at (3, 4),
-        /// frequency 50.01 and a digital word of 0x5.
-        /// </summary>
-        private static PhasorMeasurement Frame(int offset, float u1Real) =>
+        /// frequency 50.01 and a digital word of 0x5. The optional arguments replace the imaginary
+        /// part of the current, the frequency and the digital word.
+        /// </summary>
+        private static PhasorMeasurement Frame(int offset, float u1Real, float i2Imag = 4f,
+            double frequency = 50.01, byte digitals = 0x5) =>
             new PhasorMeasurement(Ticks, offset,
-                new[] { new VectorValue(QuantityType.Voltage, 1, u1Real, 1f), new VectorValue(QuantityType.Current, 2, 3f, 4f) },
-                new[] { new ScalarValue(QuantityType.MeasuredFrequency, 0, 50.01) },
-                new[] { new DigitalChannel64x(0x5) }, 7, 0);
-
-        /// <summary>
-        /// Two frames 200000 ticks (20 ms) apart, with message counter 42. Each optional argument
-        /// changes one field, for the comparer test.
-        /// </summary>
-        private static MeasurementPacket Packet(GpsStatus gps = GpsStatus.ReliableTimeSync, float u1Real = 230f) =>
-            new MeasurementPacket(12, new Timestamp(1000L, 42, Ticks, 0x1234, gps), PacketStatus.ReceivedOnTime,
-                new[] { Frame(0, u1Real), Frame(200000, 231f) });
+                new[] { new VectorValue(QuantityType.Voltage, 1, u1Real, 1f), new VectorValue(QuantityType.Current, 2, 3f, i2Imag) },
+                new[] { new ScalarValue(QuantityType.MeasuredFrequency, 0, frequency) },
+                new[] { new DigitalChannel64x(digitals) }, 7, 0);
+
+        /// <summary>
+        /// Two frames 200000 ticks (20 ms) apart, with message counter 42 and received on time.
+        /// Each optional argument changes one field. The measured values go to the first frame
+        /// only; the second frame always keeps a voltage of 231 and the defaults of Frame.
+        /// </summary>
+        private static MeasurementPacket Packet(GpsStatus gps = GpsStatus.ReliableTimeSync, float u1Real = 230f,
+            float i2Imag = 4f, double frequency = 50.01, byte digitals = 0x5, byte messageCounter = 42,
+            PacketStatus status = PacketStatus.ReceivedOnTime) =>
+            new MeasurementPacket(12, new Timestamp(1000L, messageCounter, Ticks, 0x1234, gps), status,
+                new[] { Frame(0, u1Real, i2Imag, frequency, digitals), Frame(200000, 231f) });
 
         [Fact]
         public void PacketHoldsItsFramesAndTheFirstFrameInItsOwnColumns()
@@ -64,6 +70,27 @@
         }
 
         [Fact]
+        public void EveryFlatColumnFollowsTheFirstFrameAndNotTheSecond()
+        {
+            // The second frame keeps voltage 231, current (3, 4), frequency 50.01 and digital word
+            // 0x5, so each column below has a different value in the two frames.
+            var packet = Packet(u1Real: 229f, i2Imag: -4f, frequency: 49.5, digitals: 0x4);
+
+            Assert.Equal(2, packet.MeasurementCount);
+            Assert.Equal(229f, packet.U1real);
+            Assert.Equal(-4f, packet.I2imag);
+            Assert.Equal(49.5f, packet.Freq);
+            Assert.Equal(4L, packet.Digitals0);
+        }
+
+        [Fact]
+        public void FrameInfoTakesTheMessageCounterOfItsPacket()
+        {
+            // The counter belongs to the timestamp of the packet, not to a frame.
+            Assert.Equal(43, FrameInfo.FromMeasPacket(Packet(messageCounter: 43)).MessageCounter);
+        }
+
+        [Fact]
         public void PacketComparerTellsPacketsApartByOneField()
         {
             var comparer = MeasurementPacketEqualityComparer.Instance;
@@ -80,6 +107,23 @@
         }
 
         [Fact]
+        public void PacketComparerNoticesEachMeasuredValueAndTheMessageCounter()
+        {
+            var comparer = MeasurementPacketEqualityComparer.Instance;
+
+            // Each packet on the right differs from the default one in a single value: the
+            // imaginary part of the current, the frequency, the digital word or the counter.
+            Assert.False(comparer.Equals(Packet(), Packet(i2Imag: -4f)));
+            Assert.False(comparer.Equals(Packet(), Packet(frequency: 49.5)));
+            Assert.False(comparer.Equals(Packet(), Packet(digitals: 0x4)));
+            Assert.False(comparer.Equals(Packet(), Packet(messageCounter: 43)));
+            // The same change on both sides gives equal packets again, so it is the difference
+            // that counts and not the changed value itself.
+            Assert.True(comparer.Equals(Packet(frequency: 49.5), Packet(frequency: 49.5)));
+            Assert.Equal(comparer.GetHashCode(Packet(frequency: 49.5)), comparer.GetHashCode(Packet(frequency: 49.5)));
+        }
+
+        [Fact]
         public void TimestampComparerMatchesEqualFieldsButNotOneChangedField()
         {
             var comparer = TimestampEqualityComparer.Instance;
@@ -92,14 +136,14 @@
 
         /// <summary>
         /// Lets a test build setups with a chosen Id and a date given in ticks. The nominal voltage
-        /// is 230 for all of them.
+        /// is 230 unless the test gives another one.
         /// </summary>
         private class StoredSetup : MeasurementSetup
         {
-            public StoredSetup(int id, long date) : base(3, new System.DateTime(date))
+            public StoredSetup(int id, long date, double nominalVoltage = 230d) : base(3, new System.DateTime(date))
             {
                 Id = id;
-                NominalVoltage = new FixedDecimal3(230d);
+                NominalVoltage = new FixedDecimal3(nominalVoltage);
             }
         }
 
@@ -133,6 +177,29 @@
 
             Assert.True(comparer.Equals(stored, read));
             Assert.Equal(comparer.GetHashCode(stored), comparer.GetHashCode(read));
+            // The allowance covers rounding only: a factor of 0.4 makes another setup, and so does
+            // a missing L1 clamp.
+            var otherFactor = new StoredSetup(3, 1000) { U1NativeFactor = 0.4, L1Clamp = new Clamp(ClampType.A1037, "L1", true) };
+            var noClamp = new StoredSetup(4, 1000) { U1NativeFactor = 0.3 };
+            Assert.False(comparer.Equals(read, otherFactor));
+            Assert.False(comparer.Equals(read, noClamp));
+        }
+
+        [Fact]
+        public void SetupComparerNoticesTheNominalVoltageWithAndWithoutTheDate()
+        {
+            var comparer = MeasurementSetupEqualityComparer.Instance;
+            var usual = new StoredSetup(1, 1000);
+            var lower = new StoredSetup(2, 1000, nominalVoltage: 110d);
+            var lowerLater = new StoredSetup(3, 2000, nominalVoltage: 110d);
+
+            // The dates are equal here, so only the voltage, 230 against 110, can tell the two
+            // setups apart. Leaving out the date must not leave out the voltage.
+            Assert.False(comparer.Equals(usual, lower));
+            Assert.False(comparer.EqualsExceptDate(usual, lower));
+            // With the same voltage of 110, only the date is left to differ.
+            Assert.True(comparer.EqualsExceptDate(lower, lowerLater));
+            Assert.False(comparer.Equals(lower, lowerLater));
         }
 
         /// <summary>
@@ -170,8 +237,10 @@
             // ReceivedMoreThanOnce has the same value as the two flags combined.
             Assert.Equal(PacketStatus.ReceivedMoreThanOnce, PacketStatus.ResolutionIncreased | PacketStatus.Repeated);
             Assert.True(Packet().IsLive());
-            // A TooOld packet with no frames is not live, while the ReceivedOnTime packet above
-            // is.
+            // The same packet with only its status changed to TooOld is not live, although it still
+            // has both frames.
+            Assert.False(Packet(status: PacketStatus.TooOld).IsLive());
+            // A TooOld packet with no frames is not live either.
             Assert.False(new MeasurementPacket(1, new Timestamp(1, Ticks, 0, GpsStatus.Good), PacketStatus.TooOld, Enumerable.Empty<PhasorMeasurement>()).IsLive());
             // Each of these pairs is an alias with the same underlying value.
             Assert.Equal(GpsStatus.ReliableTimeSync, GpsStatus.Locked);
